The array marshaler always places the first structure right after the 4-byte element count, at offset 4. That is fine for structures made only of 4-byte fields. But a native function that expects a count followed by an array of structures holding doubles, 64-bit integers or pointers usually expects that array to start at offset 8, so the data ends up four bytes off. The marshal cookie is ignored today. It should let a declaration state the header size in bytes, for example "8". Declarations that give no cookie must keep today's layout exactly.

The marshaler moves an array of T across the native boundary in one fixed layout. A 32-bit element count comes first, written with Marshal.WriteInt32 and read back with Marshal.ReadInt32. The structures follow immediately, each one Marshal.SizeOf(T) bytes apart. The literal 4 appears twice as an offset, in the PtrToStructure loop and in the StructureToPtr loop, and once more in the buffer size computation. GetInstance receives the cookie and throws it away.

That fixed 4 is the weakness. A C declaration with an int count followed by an array of structures containing a double probably puts the array at offset 8, because the compiler aligns the array to its strictest member. The marshaler has no way to express that. Such a native function would read every structure four bytes too late, and the last one would partly run past the end of the buffer. The only workaround today is to add a dummy field to T, and that changes Marshal.SizeOf(T) and therefore the stride as well.

The cookie is the natural place for this option. It is the one per-declaration string the interop layer already passes through, via MarshalCookie on the MarshalAs attribute. It needs no new type and no change to any signature. A second generic parameter or a different class would force changes on every declaration that wants the option. Deriving the offset automatically from T is not reliable either, because managed code cannot read the native alignment of T directly and the native side may use its own packing. Making the caller state the number is plain and predictable.

I will store the header size in a readonly field set through a private constructor. The public parameterless constructor, which the class has implicitly today, stays and chains to the default of 4. Anything that constructs the marshaler directly keeps working. GetInstance returns the default instance when the cookie is null or empty, so every existing declaration behaves exactly as before. Otherwise it parses the trimmed cookie with NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign or separators, and it needs a using for System.Globalization.

A cookie that does not parse, or a value below 4, raises an ArgumentException that names the cookie. A header smaller than the count itself would make the structures overwrite the count, so such a value can only be a mistake. A cookie of only spaces trims to an empty string, fails to parse and is rejected too. I do not require the value to be a multiple of 4 or a power of two. An odd header is unusual but harmless to this code, and the native side decides what it needs.

In MarshalManagedToNative the buffer length becomes headerSize plus sz times the element count. The count is still written at offset 0, and each structure goes to headerSize plus sz times i. AllocHGlobal does not clear memory, so the bytes between offset 4 and headerSize would otherwise hold garbage. I write zeros there with Marshal.WriteByte in a short loop that does nothing when headerSize is 4. MarshalNativeToManaged reads the count the same way and starts reading structures at headerSize instead of 4. It does not check the padding bytes, since the native side may leave anything there.

For example, take T with one double field, so sz is 8, and an array of two elements. Today the buffer is 4 + 16 = 20 bytes, with the count at offset 0 and the structures at offsets 4 and 12. With MarshalCookie "8" the buffer is 8 + 16 = 24 bytes: the count at offset 0, zeros at offsets 4 through 7, and the structures at offsets 8 and 16. Without a cookie, three 8-byte structures still need 4 + 24 = 28 bytes, exactly as the existing comment says. I will extend that comment with the 8-byte case so it stays true for both.

Several comments have to change with the behaviour. The summary of GetInstance says the cookie is ignored, and its param tag says "Ignored". The summary of MarshalNativeToManaged describes the count as sitting in the first 4 positions with the structures after it. The layout comment inside that method says a 4-byte count is followed directly by the structures. All of these will describe the header instead, and the GetInstance documentation will give "8" as the example value.

Nothing else a caller sees changes. GetNativeDataSize still returns -1, CleanUpNativeData still frees with FreeHGlobal, and the stride between structures is still Marshal.SizeOf(T). A null managed array still gives IntPtr.Zero, and a null native pointer still gives null. The element count stays a little-endian 32-bit integer at offset 0, whatever the header size.

Tests should cover both the default path and the new one. A round trip through MarshalManagedToNative and MarshalNativeToManaged should give back equal arrays with no cookie and with cookie "8". With "8", reading raw bytes from the native buffer should show the count at offset 0, zeros at offsets 4 to 7, and the first structure at offset 8. GetInstance should throw ArgumentException for "abc", "3" and "-8", and an empty cookie should produce the same layout as no cookie.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -28,24 +29,57 @@
     public class ArrayMarshaler<T> : ICustomMarshaler
     {        
         /// <summary>
-        /// Creates an instance of ArrayMarshaler. 'cookie' is ignored.
+        /// Size in bytes of the header that precedes the first structure when no cookie is given.
         /// </summary>
-        /// <param name="cookie">Ignored</param>
+        private const int DefaultHeaderSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the header: the 4-byte element count followed by zero padding.
+        /// </summary>
+        private readonly int headerSize;
+
+        /// <summary>
+        /// Creates an instance with the default 4-byte header.
+        /// </summary>
+        public ArrayMarshaler() : this(DefaultHeaderSize)
+        {
+        }
+
+        private ArrayMarshaler(int headerSize)
+        {
+            this.headerSize = headerSize;
+        }
+
+        /// <summary>
+        /// Creates an instance of ArrayMarshaler. 'cookie' optionally gives the header size in bytes
+        /// (for example MarshalCookie="8" when T holds 8-byte aligned fields); it must be at least 4.
+        /// A null or empty cookie keeps the default 4-byte header.
+        /// </summary>
+        /// <param name="cookie">Header size in bytes, or null/empty for the default</param>
         /// <returns>an instance of ArrayMarshaler</returns>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            return (new ArrayMarshaler<T>());
+            if (String.IsNullOrEmpty(cookie)) return (new ArrayMarshaler<T>());
+
+            int size;
+            if (!Int32.TryParse(cookie.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < DefaultHeaderSize)
+            {
+                throw new ArgumentException("The cookie must be a header size of at least 4 bytes", "cookie");
+            }
+
+            return (new ArrayMarshaler<T>(size));
         }
         
         /// <summary>
-        /// Marshal the native data into the managed data only if 'pNativeData' is an array which contains value of structures of type T and a integer specifying the length in the first 4 position (little endian)
+        /// Marshal the native data into the managed data only if 'pNativeData' is an array which contains value of structures of type T and a integer specifying the length in the first 4 position (little endian),
+        /// with the structures starting after the header (4 bytes by default, or the size given by the cookie)
         /// </summary>
         /// <param name="pNativeData">pointer to the native data</param>
         /// <returns>array of structures of type T</returns>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            // Native layout: a 4-byte element count, then the structures packed with no padding
-            // between them.
+            // Native layout: a 4-byte element count, padded up to headerSize bytes, then the
+            // structures packed with no padding between them.
             if (IntPtr.Zero == pNativeData) return (null);
 
             int length = Marshal.ReadInt32(pNativeData);
@@ -57,7 +91,7 @@
             int sz = Marshal.SizeOf(typeof(T));
             for (int i=0; i<length;i++)
             {
-                outputArray[i] = (T)Marshal.PtrToStructure(new IntPtr(pNativeData.ToInt64() + 4 + sz * i), typeof(T));
+                outputArray[i] = (T)Marshal.PtrToStructure(new IntPtr(pNativeData.ToInt64() + headerSize + sz * i), typeof(T));
             }
 
             return (outputArray);
@@ -76,18 +110,24 @@
 
             int sz = Marshal.SizeOf(typeof(T));
 
-            // For example, 3 structures of 8 bytes need 4 + 24 = 28 bytes.
-            int length = 4 + sz * managedArray.Length ;
+            // For example, 3 structures of 8 bytes need 4 + 24 = 28 bytes with the default header,
+            // or 8 + 24 = 32 bytes with an 8-byte header.
+            int length = headerSize + sz * managedArray.Length ;
             // This buffer is owned by the marshaller and is freed with FreeHGlobal in
             // CleanUpNativeData.
             IntPtr intPtr = Marshal.AllocHGlobal(length);
 
             Marshal.WriteInt32(intPtr, managedArray.Length);
+            // AllocHGlobal does not clear memory, so the padding after the count is zeroed explicitly.
+            for (int i=4;i<headerSize;i++)
+            {
+                Marshal.WriteByte(intPtr, i, 0);
+            }
 
             for (int i=0;i<managedArray.Length;i++)
             {
                 // false is passed because the memory is new and has no old contents to free first.
-                Marshal.StructureToPtr(managedArray[i], new IntPtr(intPtr.ToInt64() + 4 + sz * i), false);
+                Marshal.StructureToPtr(managedArray[i], new IntPtr(intPtr.ToInt64() + headerSize + sz * i), false);
             }
 
             return (intPtr);
